The scatter emitter always lays out its fan in world space: the first bullet points at 0 degrees round z and each following bullet is turned one more step in the same direction. A rotated emitter therefore fires exactly the same pattern as an unrotated one, and a narrow spread such as three bullets 20 degrees apart can't be aimed or made symmetric about a direction. Designers need an opt-in way to have the fan follow the emitter's own facing and to spread it evenly on both sides of that aim. Existing emitters must behave exactly as today.

Both firing paths, the burst overload setSummon() and the one-per-interval overload setSummon(float), build each bullet's rotation the same way. They start from Quaternion.identity, set its eulerAngles to (0, 0, Emitter_angle * CurrentNum), and assign that straight to the bullet's transform. The emitter's own transform contributes only its position. Whatever rotation the emitter has, or whatever rotation its parent gives it, the first bullet of every fan points along world 0 degrees. Each following bullet turns a further Emitter_angle in the positive direction.

For the default ring of TargetNum 8 and Emitter_angle 45 this does not matter, because a full circle looks the same from any starting angle. It matters once the fan is partial. With TargetNum 3 and Emitter_angle 20, the bullets leave at 0, 20 and 40 degrees whatever the emitter is doing. A turret that turns to face the player keeps spraying the same wedge, and the wedge is lopsided. It starts at the aim and only opens one way, so the middle bullet is 20 degrees off. Nothing inside the class can express "fire a spread of three around where I'm pointing".

I want two independent switches, both off by default so that current emitters and scene setup keep their behaviour. The first makes the fan follow the emitter's rotation. The second shifts the fan so it is spread evenly about the aim instead of starting at it. Both are plain public bools next to TargetNum and Emitter_angle, so they appear in the inspector with the other fan settings. A caller that configures a Scatter in code, setting Bullet_Prefab and MaxNum, never touches them and gets exactly what it gets today.

For following the emitter, I compose rather than read an angle back. I build the fan rotation as now and then, when the switch is on, premultiply it by transform.rotation. That applies the fan step in the emitter's local frame. For an emitter that is only turned about z, this is the same as adding its z angle. It also stays correct if the emitter is flipped or tilted, which simply adding transform.eulerAngles.z would not be. Using the world rotation rather than localRotation is deliberate. The emitter is often a child of a moving enemy, and the bullets are spawned in world space with no parent, so the world facing is what the player sees.

For centring, the fan spans Emitter_angle * (TargetNum - 1) from its first bullet to its last. Subtracting half of that from every bullet's angle puts the middle of the fan on the aim. I multiply by 0.5f rather than dividing the integer TargetNum - 1 by two, so an even count such as 8 gives an offset of 157.5 and not 180 or 135. With TargetNum 1 the offset is zero and the single bullet goes straight along the aim, which is what a designer would expect.

Worked through, with TargetNum 3, Emitter_angle 20 and both switches off, the angles stay 0, 20 and 40. With CenterFan on they become -20, 0 and 20. With FollowEmitterRotation also on and the emitter turned 90 degrees about z, they become 70, 90 and 110. With the default ring and CenterFan on, the angles are -157.5, -112.5 and so on up to 157.5. That is still eight evenly spaced bullets, symmetric about the aim, but none lies exactly on it. This is the honest consequence of centring an even count, so the switch stays off by default.

The rotation code is currently copied verbatim into both overloads, together with the activation, the positioning and the damage hand-off. If I added the new logic in both places, the copies would drift. So I pull the shared part into one private method that fires the bullet in a given slot at the fan position CurrentNum. It keeps the existing order: activate, set rotation, set position, pass the damage through DamageObject.setDamage. A small second method computes the fan angle for an index. Each overload keeps its own loop, its own CurrentNum bookkeeping and its own ending. The burst path resets and breaks when TargetNum is reached. The interval path deactivates the emitter when TargetNum is reached and always breaks after the first free slot. None of that control flow changes.

Another approach the code suggests is to leave identity as the base and add transform.eulerAngles.z into the Vector3 that is already built. It is one line per overload, but it would be duplicated and it reads Euler angles back from a quaternion, which wraps and can flip. It also ties the feature to z-only rotation. Composing quaternions costs the same and has none of those problems.

CurrentNum still counts bullets fired, not pool slots. Centring is computed from that count and from TargetNum. So the existing property that a busy slot leaves no gap in the fan still holds, and so does the fact that a burst cut short by an empty pool carries on from where it stopped. The centred offset is a constant for a given TargetNum and Emitter_angle, so a continued fan lines up with the part already fired. If someone changes TargetNum at runtime mid-fan, the offset shifts, but the uncentred fan already behaves oddly in that case.

The damage path is untouched apart from being moved. DamageValue is still cast to int and handed to every pooled bullet that has a DamageObject when that bullet fires. The existing ranged test inspects every entry of Bullet_Obj and expects each DamageObject to carry the enemy's attack value. That still passes, because the pool, the array and the damage assignment are unchanged.

Some comments need mending. The header says every bullet is turned Emitter_angle further round z than the last. That stays true, but it should mention that the fan can be aimed and centred. The Update comment promises a ring at 0, 45, …, 315 degrees. That is only true with the default aiming, so it must say so. The comment about CurrentNum moves to sit before the shared call, where the angle is now taken.

A test should fix three things. With both switches off and the defaults, a zero-interval burst leaves bullets with z angles 0 through 315 in steps of 45. With CenterFan on, TargetNum 3 and Emitter_angle 20, the angles are -20, 0 and 20, or 340, 0 and 20 as Unity reports them. With FollowEmitterRotation on and the emitter turned 90 degrees, the first uncentred bullet reports 90. A fourth case should confirm that the interval path produces the same angles one per tick, since both paths now share the helper.

I leave Start, OnDestroy and the pool size alone. The bullets are still created unparented and destroyed explicitly. Nothing about aiming needs the pool to know the emitter's rotation in advance, because rotation is applied at the moment of firing, so a turret that turns between interval shots aims each shot afresh.

@@ -1,6 +1,7 @@
 /*
  * Fires pooled bullets in a fan, each turned Emitter_angle degrees further round z than the last,
- * and hands each bullet its damage. With a zero interval it fires a burst of up to TargetNum
+ * and hands each bullet its damage. The fan can optionally follow this object's rotation and be
+ * spread evenly either side of that aim. With a zero interval it fires a burst of up to TargetNum
  * bullets in one frame and deactivates. Otherwise it releases one bullet per interval and
  * deactivates after TargetNum. The pool is built in Start and destroyed with this object.
  */
@@ -12,6 +13,10 @@
     
     public int TargetNum = 8; 
     public float Emitter_angle = 45;
+    // When true, the fan turns with this object's own rotation instead of starting at world 0 degrees.
+    public bool FollowEmitterRotation = false;
+    // When true, the fan is spread evenly on both sides of the aim instead of starting at it.
+    public bool CenterFan = false;
 
     public GameObject Bullet_Prefab;
     public int MaxNum;
@@ -39,8 +44,8 @@
 
     // Update is called once per frame
     void Update() {
-        // With the defaults of TargetNum 8 and angle 45, a zero interval gives a full ring of
-        // eight bullets at 0, 45, …, 315 degrees.
+        // With the defaults of TargetNum 8 and angle 45, and the default aiming, a zero interval
+        // gives a full ring of eight bullets at 0, 45, …, 315 degrees.
         if (TimeIntnterval == 0) {
             setSummon();
             // Deactivating stops Update, so the burst happens once per activation.
@@ -57,17 +62,9 @@
     public void setSummon() {
         for (int a = 0; a < MaxNum; a++) {
             if (!Bullet_Obj[a].activeSelf) {
-                Bullet_Obj[a].SetActive(true);
-                Quaternion BulletRot = Quaternion.identity;
                 // The angle comes from CurrentNum, which counts bullets fired, not pool slots, so
                 // a busy slot leaves no gap in the fan.
-                BulletRot.eulerAngles = new Vector3(0, 0, Emitter_angle * CurrentNum);
-                Bullet_Obj[a].transform.rotation = BulletRot;
-                Bullet_Obj[a].transform.position = transform.position;
-
-                if (Bullet_Obj[a].GetComponent<DamageObject>() != null) {
-                    Bullet_Obj[a].GetComponent<DamageObject>().setDamage((int)DamageValue);
-                }
+                Fire(a);
 
                 CurrentNum++;
                 // If the pool runs out before TargetNum bullets are fired, CurrentNum keeps its
@@ -87,15 +84,7 @@
     public void setSummon(float Timer) {
         for (int a = 0; a < MaxNum; a++) {
             if (!Bullet_Obj[a].activeSelf) {
-                Bullet_Obj[a].SetActive(true);
-                Quaternion BulletRot = Quaternion.identity;
-                BulletRot.eulerAngles = new Vector3(0, 0, Emitter_angle * CurrentNum);
-                Bullet_Obj[a].transform.rotation = BulletRot;
-                Bullet_Obj[a].transform.position = transform.position;
-
-                if (Bullet_Obj[a].GetComponent<DamageObject>() != null) {
-                    Bullet_Obj[a].GetComponent<DamageObject>().setDamage((int)DamageValue);
-                }
+                Fire(a);
 
                 CurrentNum++;
                 if (CurrentNum >= TargetNum) {
@@ -110,6 +99,38 @@
     }
 
     /// <summary>
+    /// Angle round z of the bullet at fan position Index, counted from the aim. With CenterFan the
+    /// whole fan of TargetNum bullets is shifted so that its middle lies on the aim.
+    /// </summary>
+    float FanAngle(int Index) {
+        float angle = Emitter_angle * Index;
+        if (CenterFan) {
+            angle -= Emitter_angle * (TargetNum - 1) * 0.5f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Activates the pooled bullet in slot a at this position, turned to fan position CurrentNum,
+    /// and hands it the damage value. With FollowEmitterRotation the fan is turned by this
+    /// object's world rotation.
+    /// </summary>
+    void Fire(int a) {
+        Bullet_Obj[a].SetActive(true);
+        Quaternion BulletRot = Quaternion.identity;
+        BulletRot.eulerAngles = new Vector3(0, 0, FanAngle(CurrentNum));
+        if (FollowEmitterRotation) {
+            BulletRot = transform.rotation * BulletRot;
+        }
+        Bullet_Obj[a].transform.rotation = BulletRot;
+        Bullet_Obj[a].transform.position = transform.position;
+
+        if (Bullet_Obj[a].GetComponent<DamageObject>() != null) {
+            Bullet_Obj[a].GetComponent<DamageObject>().setDamage((int)DamageValue);
+        }
+    }
+
+    /// <summary>
     /// The bullets were instantiated without a parent, so they are destroyed here explicitly.
     /// </summary>
     void OnDestroy() {
